The player's volumes are passed straight to the channels and then forgotten. A settings screen cannot ask for the current levels. It also cannot silence sounds or music without overwriting a level that someone else must then put back. A level given before the channels exist is lost, and music can only jump from one loudness to another.

Let the sound system remember and report the player's volumes, mute sounds and music separately, and fade the music over a given time, even while the game is paused. Muting and fading must leave the player's volumes intact. Existing calls must behave as they do now.

InitializeVolumes multiplies each master volume from the settings by the number it is given and hands the product to SoundVolumeChanged or MusicVolumeChanged. After that the class has no trace of what the player asked for. The only state left is whatever each channel made of the product, and that product mixes the designer's master volume with the player's choice.

The gap shows as soon as someone wants a mute button. Take a masterMusicVolume of 0.8 and a player music volume of 0.5. InitializeVolumes(1, 0.5) sends 0.4 to the music. The only way to silence it is InitializeVolumes(1, 0), which sends 0, and now the 0.5 is gone unless the caller kept a copy. The same call also forces the caller to supply a sound volume it had no wish to touch. Every screen that mutes something therefore has to know both numbers.

The same forgetfulness affects start-up. Until the channels are initialised both delegates are null, so the null checks in InitializeVolumes skip the whole call. Awake then starts the channels at the bare master volume. With a masterSoundVolume of 0.8 and an early request for 0.5, a sound channel starts at 0.8 where 0.4 was wanted. This only matters if the component is set up before Awake runs, for instance on an inactive object, but once the levels are stored it costs nothing to honour them.

I keep the contributions apart: the player's two volumes, a mute flag for each side, and a fade level for the music. Two private properties, soundOutput and musicOutput, combine them. They give 0 when muted, and otherwise the master volume times the player's volume, with the music also multiplied by musicFadeLevel. InitializeVolumes, the mutes, the fade and Awake all read these two properties, so no path can work out a different loudness from the others.

The tempting shortcut is to let a fade move the player's music volume itself. I decide against it because a fade to silence before a scene change would leave the stored preference at 0. A settings screen opened at that moment would show the slider at the bottom, and might well save it there. As a separate factor, a level of 1 simply means the player's own volume, so whoever fades the music back in does not need to know what that volume is. Adjusting the player's volume during a fade also works, since the next step multiplies in the new number.

With the same 0.8 and 0.5, muting the music now sends 0, MusicVolume still reports 0.5, and unmuting sends 0.4 again. A fade to 0 over two seconds has a fade level of 0.75 after half a second, so the music receives 0.3 then, and 0 at the end. Fading to 1 brings it back to 0.4. If the music is muted during the fade, musicOutput stays at 0 while the fade level keeps moving, so unmuting lands on the level the fade has reached by then.

The fade is a coroutine that measures time with Time.unscaledDeltaTime. Scaled time would freeze it whenever the game pauses by setting the time scale to 0, and a pause menu is an obvious moment to lower the music. A new fade stops the one in progress and starts from the current level, so reversing a half-finished fade does not jump. The last step assigns the exact target, so the result does not depend on how the frames happen to fall.

Two cases need care. A duration of zero or less must take effect at once, and returning early there also keeps the interpolation from ever dividing by zero. Unity also refuses to start a coroutine on an inactive object, so in that case the level is applied directly as well. If the object is deactivated during a fade, the coroutine stops and the music stays at the level it had reached until another fade is asked for. I accept that, because a persistent sound object should rarely be switched off.

For existing callers the results hold. The stored volumes and the fade level start at 1 and both mutes start off, so a plain start still initialises channels with the master volumes. InitializeVolumes(1, 0) and InitializeVolumes(0, 1), which the settings tests already use, send the same products as before, sound first and then music. The null checks stay in the two apply methods, so a call made before the channels exist remains safe. I also leave the numbers unclamped, since InitializeVolumes passes them through as given today and tightening that would be a separate decision.

One thing still has to be checked: that a channel applies a changed master volume to the clip it is already playing, and not only to the next one. It probably does, since a volume slider would be of little use otherwise, but a fade depends on it completely.

Tests should pin the arithmetic through a ChangeVolumeHandler or the AudioSource volume. They should mute and unmute at a player volume other than 1, change that volume while muted, and confirm the reported value throughout. A fade of zero seconds can be checked without waiting for frames. A timed fade needs a play-mode test, ideally with the time scale at 0, confirming that it ends exactly on the target and leaves MusicVolume unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's sounds and music by alias: the clips come from the SoundStore, the defaults and
  * the number of channels from the SoundSettings asset. Each channel is a SoundSource (music: a
- * MusicSource) on its own AudioSource; the master volumes reach them through ChangeVolumeHandler.
+ * MusicSource) on its own AudioSource; the master volumes, combined with the player's volumes, the
+ * mutes and the music's fade, reach them through ChangeVolumeHandler.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,10 +24,28 @@
     private readonly List<SoundSource> channels = new List<SoundSource>();
     private MusicSource music;
 
+    // Kept apart, so that muting or fading never loses the volumes the player chose.
+    private float playerSoundVolume = 1f;
+    private float playerMusicVolume = 1f;
+    private float musicFadeLevel = 1f;
+    private bool soundMuted;
+    private bool musicMuted;
+    private Coroutine musicFade;
+
     private SoundSettings settings { get { return (SoundSettings)Settings; } }
     public float defaultVolume { get { return settings.defaultVolume; } }
     public float defaultPitch { get { return settings.defaultPitch; } }
     public bool defaultMusicLoop { get { return settings.defaultMusicLoop; } }
+
+    // The player's volumes as last given; mutes and fades do not show in them.
+    public float SoundVolume { get { return playerSoundVolume; } }
+    public float MusicVolume { get { return playerMusicVolume; } }
+    public bool SoundMuted { get { return soundMuted; } set { soundMuted = value; ApplySoundVolume(); } }
+    public bool MusicMuted { get { return musicMuted; } set { musicMuted = value; ApplyMusicVolume(); } }
+
+    // What the channels get in the end.
+    private float soundOutput { get { return soundMuted ? 0f : settings.masterSoundVolume * playerSoundVolume; } }
+    private float musicOutput { get { return musicMuted ? 0f : settings.masterMusicVolume * playerMusicVolume * musicFadeLevel; } }
 
     protected override void Awake()
     {
@@ -47,7 +67,7 @@
         {
             SoundSource channel = source.GetComponent<SoundSource>();
             if (channel == null) channel = source.gameObject.AddComponent<SoundSource>();
-            channel.Initialize(source, settings.masterSoundVolume, ref SoundVolumeChanged, queue);
+            channel.Initialize(source, soundOutput, ref SoundVolumeChanged, queue);
             channels.Add(channel);
         }
         if (settings.MusicChannel)
@@ -55,7 +75,7 @@
             AudioSource source = NewChannel("MusicChannel");
             source.outputAudioMixerGroup = settings.MusicMixerGroup;
             music = source.gameObject.AddComponent<MusicSource>();
-            music.Initialize(source, settings.masterMusicVolume, ref MusicVolumeChanged, queue);
+            music.Initialize(source, musicOutput, ref MusicVolumeChanged, queue);
         }
     }
 
@@ -71,8 +91,51 @@
     /// </summary>
     public void InitializeVolumes(float soundVolume, float musicVolume)
     {
-        if (SoundVolumeChanged != null) SoundVolumeChanged(settings.masterSoundVolume * soundVolume);
-        if (MusicVolumeChanged != null) MusicVolumeChanged(settings.masterMusicVolume * musicVolume);
+        playerSoundVolume = soundVolume;
+        playerMusicVolume = musicVolume;
+        ApplySoundVolume();
+        ApplyMusicVolume();
+    }
+
+    private void ApplySoundVolume()
+    {
+        if (SoundVolumeChanged != null) SoundVolumeChanged(soundOutput);
+    }
+
+    private void ApplyMusicVolume()
+    {
+        if (MusicVolumeChanged != null) MusicVolumeChanged(musicOutput);
+    }
+
+    /// <summary>
+    /// Fades the music to a level (0 is silent, 1 the player's own volume) over the given seconds of
+    /// real time, so also while the game is paused. A new fade goes on from where the last one is.
+    /// </summary>
+    public void FadeMusic(float level, float seconds)
+    {
+        if (musicFade != null) StopCoroutine(musicFade);
+        musicFade = null;
+        if (seconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            musicFadeLevel = level;
+            ApplyMusicVolume();
+            return;
+        }
+        musicFade = StartCoroutine(RunMusicFade(level, seconds));
+    }
+
+    private IEnumerator RunMusicFade(float level, float seconds)
+    {
+        float start = musicFadeLevel;
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+        {
+            musicFadeLevel = Mathf.Lerp(start, level, elapsed / seconds);
+            ApplyMusicVolume();
+            yield return null;
+        }
+        musicFadeLevel = level;
+        ApplyMusicVolume();
+        musicFade = null;
     }
 
     /// <summary>
